Subtracting one canvas point from another gives a displacement, but a canvas point can do little with it. It has no length, direction or distance, and callers that want an angle convert to the geometry type first. Canvas points should support this work directly:
- build a displacement from an angle and a length, resize it, reverse it, take its perpendicular, or scale it with the number on the left
- map it through a matrix without the translation
- measure lengths, distances, dot and cross products, and signed turns in degrees
- interpolate between two points
- find the nearest point on a segment
- compare within a tolerance

Existing results and exact equality must not change.

The type already has a subtraction operator that returns another DoublePoint, so displacements exist in the program whether or not the type admits it. What it lacks is any way to ask something of that result. With (1,2) and (4,6), subtracting the first from the second gives (3,4), and there the help ends: the caller has to write the square root or the arctangent by hand. At least one tool, the eraser, converts both ends with ToPoint2D just to read the angle of the difference.

I could introduce a separate vector type, which would be cleaner on paper. But the subtraction operator returns DoublePoint, and callers rely on that, so a new type would need either a changed operator or yet another implicit conversion beside the one to FPoint. I would rather accept that one type plays both roles and say so in its summary, along with the single angle convention every member follows.

That convention is already fixed by the rotation formula, where x becomes dx * cos - dy * sin and y becomes dx * sin + dy * cos. A positive angle therefore turns +X towards +Y. The new members must agree with it and must speak degrees. Building a displacement from an angle and a length uses the same cosine and sine assignment, so 90 degrees with length 5 lands on (0,5) apart from rounding.

The measurements are methods, GetLength and GetAngle, and not properties. X and Y are the state of a point, and a serializer that walks public properties would probably start writing a computed length into saved data if I exposed one. I do not know that any such serializer is applied to this struct, but a method costs nothing and removes the question. ToPoint2D is a method too, so the style fits.

For the turn between two displacements, I take the arctangent of the cross product over the dot product. Subtracting two separate angles would need wrapping whenever they straddle the ±180 boundary, and that is a classic source of wrong signs. From (1,0) to (0,1) the cross product is 1 and the dot product is 0, so the result is 90; swapping the operands gives -90. If either displacement is zero, the arctangent of zero over zero yields 0, which is a reasonable answer for something without direction.

The matrix mapping has a real trap. TransformBy always adds m[0, 2] and m[1, 2], which is right for a position and wrong for a displacement. With a pure translation by (100,50), the displacement (3,4) comes out as (103,54) today. One way round it is to map both ends and subtract. A sibling that uses only the four linear entries returns (3,4) for the same matrix, and leaves TransformBy as it is for the callers that map positions.

Interpolation belongs next to MidPoint. I write it as a weighted sum, p1 times (1 - t) plus p2 times t, because for finite coordinates that returns exactly p1 at 0 and exactly p2 at 1. Starting from p1 and adding a fraction of the difference can miss p2 by a rounding step. I do not reimplement MidPoint through it: the two formulas can round differently, and MidPoint's present results should stay bit for bit. Values of t outside 0 to 1 extrapolate, and the comment says so.

The perpendicular could be had by rotating 90 degrees about the origin, but Math.Cos of half pi is not exactly zero, so (1,0) would pick up a stray x of roughly 6e-17. Setting the cosine to 0 and the sine to 1 in the rotation formula leaves simply (-Y, X), which is exact. For (1,0) that gives an x of negative zero, which compares equal to zero, so exact equality with (0,1) holds.

Resizing a displacement divides by its length, so the zero displacement needs a decision. Returning NaN coordinates would spread silently through drawing code, and throwing would force a check on every caller for a case such as a click without a drag. I return the zero displacement unchanged and document it. For (3,4) resized to 10, the factor is 2 and the result is (6,8). The existing Scale stays a plain multiplication by a factor.

The nearest point on a segment is what makes the dot product worth having, since picking lines with the pointer comes down to it. The projection parameter is the dot product of the offset from the start with the segment, over the squared segment length. For the point (3,4) and the segment from (0,0) to (10,0) that is 30 over 100, giving (3,0) and a distance of 4. For (12,5) it is 1.2, past the end, so the end (10,0) itself comes back. A segment whose ends coincide returns its start before any division happens.

I return the point and leave the distance to the caller, who can pass the result to DistanceTo. A second member for distance to a segment would only wrap that one call, while a caller who wants to insert a node needs the point anyway.

Equality is the next gap. Equals compares X and Y exactly, which is right for the operators and for hashing, and it must stay so: a tolerant Equals is not transitive and would disagree with GetHashCode. Yet (1,0) turned 90 degrees about the origin fails the exact test against (0,1) because of that stray cosine. A separate comparison by distance, with the tolerance always supplied by the caller, covers this. I give no default, because a sensible tolerance in SC units depends on the task and probably on the zoom.

Two small operators complete the arithmetic: a unary minus, and multiplication with the number on the left, which delegates to the existing one so both orders agree. Neither form has a matching operator on this type today, so existing expressions should not bind differently. The implicit conversions to and from FPoint are not a concern here, since C# looks for operators in the operand types themselves. What does need checking is whether any project defines extension methods with the same names as the new instance methods, because the instance methods would take precedence.

Tests should pin the sign convention first: a displacement built at 30 degrees reports 30 within rounding, and the signed turn changes sign when the operands swap. Then come the degenerate cases, meaning the zero displacement when resized and measured, and the zero-length segment. The segment search needs a point before the start, one beside the middle and one past the end. The translation matrix with (3,4) should give different answers for the two mappings, and a point at exactly the tolerance should count as near. Last, the rotated (1,0) should be near (0,1) while still being unequal to it.

@@ -7,7 +7,9 @@
 namespace ScanCanvas.Structures
 {
     /// <summary>
-    /// Point with double coordinates, in SC units on the canvas.
+    /// Point with double coordinates, in SC units on the canvas. The difference of two points is a
+    /// displacement, which this type holds as well. Angles are in degrees and turn from +X towards +Y,
+    /// as in <see cref="RotateAround"/>.
     /// </summary>
     public struct DoublePoint : IEquatable<DoublePoint>
     {
@@ -47,11 +49,32 @@
         public DoublePoint(Point2D p) : this(p.X, p.Y) { }
 
         /// <summary>
+        /// Returns the displacement with the given direction and length.
+        /// </summary>
+        /// <param name="degrees">Angle from the X axis in degrees</param>
+        /// <param name="length">Length in SC units</param>
+        public static DoublePoint FromPolar(double degrees, double length)
+        {
+            var rad = degrees * Math.PI / 180;
+            return new DoublePoint(length * Math.Cos(rad), length * Math.Sin(rad));
+        }
+
+        /// <summary>
         /// Returns the point halfway between two points.
         /// </summary>
         public static DoublePoint MidPoint(DoublePoint p1, DoublePoint p2)
         {
             return new DoublePoint((p1.X + p2.X) / 2, (p1.Y + p2.Y) / 2);
+        }
+
+        /// <summary>
+        /// Returns the point at fraction t of the way from p1 (t = 0) to p2 (t = 1). Other values of t
+        /// give points on the same line beyond the two ends.
+        /// </summary>
+        public static DoublePoint Lerp(DoublePoint p1, DoublePoint p2, double t)
+        {
+            var s = 1 - t;
+            return new DoublePoint(p1.X * s + p2.X * t, p1.Y * s + p2.Y * t);
         }
 
         /// <summary>
@@ -71,6 +94,14 @@
         }
 
         /// <summary>
+        /// Returns this displacement turned by exactly +90 degrees, without rounding.
+        /// </summary>
+        public DoublePoint Perpendicular()
+        {
+            return new DoublePoint(-Y, X);
+        }
+
+        /// <summary>
         /// Returns this point mapped by a 3x3 affine matrix that acts on column vectors (x, y, 1).
         /// </summary>
         public DoublePoint TransformBy(Matrix<double> m)
@@ -79,11 +110,33 @@
         }
 
         /// <summary>
+        /// Returns this displacement mapped by a 3x3 affine matrix, leaving out its translation.
+        /// </summary>
+        public DoublePoint TransformVectorBy(Matrix<double> m)
+        {
+            return new DoublePoint(m[0, 0] * X + m[0, 1] * Y, m[1, 0] * X + m[1, 1] * Y);
+        }
+
+        /// <summary>
         /// Returns this point with both coordinates multiplied by the scale.
         /// </summary>
         public DoublePoint Scale(double scale)
         {
             return new DoublePoint(X * scale, Y * scale);
+        }
+
+        /// <summary>
+        /// Returns the displacement with this direction and the given length. A zero displacement has
+        /// no direction and is returned unchanged.
+        /// </summary>
+        public DoublePoint WithLength(double length)
+        {
+            var current = GetLength();
+            if (current == 0)
+            {
+                return this;
+            }
+            return Scale(length / current);
         }
 
         /// <summary>
@@ -132,6 +185,75 @@
             return new Point2D(X, Y);
         }
 
+        /// <summary>
+        /// Returns the length of this displacement.
+        /// </summary>
+        public double GetLength()
+        {
+            return Math.Sqrt(X * X + Y * Y);
+        }
+
+        /// <summary>
+        /// Returns the direction of this displacement in degrees, between -180 and 180.
+        /// A zero displacement gives 0.
+        /// </summary>
+        public double GetAngle()
+        {
+            return Math.Atan2(Y, X) * 180 / Math.PI;
+        }
+
+        /// <summary>
+        /// Returns the distance from this point to another.
+        /// </summary>
+        public double DistanceTo(DoublePoint other)
+        {
+            return (other - this).GetLength();
+        }
+
+        /// <summary>
+        /// Returns the dot product of two displacements.
+        /// </summary>
+        public double Dot(DoublePoint other)
+        {
+            return X * other.X + Y * other.Y;
+        }
+
+        /// <summary>
+        /// Returns the cross product of two displacements. It is positive when the shorter turn from
+        /// this one to the other has a positive angle.
+        /// </summary>
+        public double Cross(DoublePoint other)
+        {
+            return X * other.Y - Y * other.X;
+        }
+
+        /// <summary>
+        /// Returns the signed turn in degrees from this displacement to the other, between -180 and 180.
+        /// </summary>
+        public double AngleTo(DoublePoint other)
+        {
+            return Math.Atan2(Cross(other), Dot(other)) * 180 / Math.PI;
+        }
+
+        /// <summary>
+        /// Returns the point of the segment from start to end that lies nearest to this point.
+        /// </summary>
+        public DoublePoint NearestOnSegment(DoublePoint start, DoublePoint end)
+        {
+            var d = end - start;
+            var lengthSquared = d.Dot(d);
+            if (lengthSquared == 0)
+            {
+                return start;
+            }
+            var t = (this - start).Dot(d) / lengthSquared;
+            if (t <= 0)
+            {
+                return start;
+            }
+            return t >= 1 ? end : Lerp(start, end, t);
+        }
+
         /// <summary>Adds the coordinates of two points.</summary>
         public static DoublePoint operator +(DoublePoint p1, DoublePoint p2)
         {
@@ -144,12 +266,24 @@
             return new DoublePoint(p1.X - p2.X, p1.Y - p2.Y);
         }
 
+        /// <summary>Reverses a displacement.</summary>
+        public static DoublePoint operator -(DoublePoint p)
+        {
+            return new DoublePoint(-p.X, -p.Y);
+        }
+
         /// <summary>Multiplies both coordinates by a value.</summary>
         public static DoublePoint operator *(DoublePoint p, double c)
         {
             return new DoublePoint(p.X * c, p.Y * c);
         }
 
+        /// <summary>Multiplies both coordinates by a value.</summary>
+        public static DoublePoint operator *(double c, DoublePoint p)
+        {
+            return p * c;
+        }
+
         /// <summary>Divides both coordinates by a value.</summary>
         public static DoublePoint operator /(DoublePoint p, double c)
         {
@@ -183,6 +317,16 @@
         }
 
         /// <summary>
+        /// Tells whether the given point lies no farther away than the tolerance.
+        /// </summary>
+        /// <param name="other">Point to compare with</param>
+        /// <param name="tolerance">Largest accepted distance in SC units</param>
+        public bool IsNear(DoublePoint other, double tolerance)
+        {
+            return DistanceTo(other) <= tolerance;
+        }
+
+        /// <summary>
         /// Tells whether the object is a DoublePoint with the same coordinates.
         /// </summary>
         public override bool Equals(object obj)
